All five receipt event handlers accept a cancellation token but never look at it. If the token is already cancelled when an event arrives, for instance while the consumer is stopping, the handler still fires the status command and reports the event as successfully handled. Nobody waits for that command, so a project can silently miss its status change.

An event whose token is already cancelled should dispatch no status update, and its handler should end as cancelled rather than completed. This applies to received, submitted, recalled, rejected and transferred alike. Events with a live token must behave exactly as they do now.

Every handler here has the same shape: log the event, hand an UpdateProjectStatusCommand to the actor service, return Task.CompletedTask. The CancellationToken parameter is declared and then ignored. For a live consumer that is harmless, but once the token is cancelled the handler gives the wrong answer: it tells whoever called it that the event is done, although the caller has already asked for the work to stop.

That answer matters more here than in a handler that awaits its work. The send is fire and forget, as the header comment says, so a completed task only ever means that the command was handed over. A cancelled token most likely means the consumer is shutting down, and the actor side may well be going down with it. In that case the command can vanish while the event counts as consumed, and the project stays on its old status with nothing left to correct it.

Take a ProjectReceiptReceivedEvent with UserId "u1" and ProjectPuid "p1", delivered with a token that is already cancelled. Today the handler sends a command with ProjectStatus.Received, "u1" and "p1", and returns a task that ran to completion. With the new lines it sends nothing and returns a task whose IsCanceled is true, so awaiting it throws a TaskCanceledException. The same event with CancellationToken.None, or with the parameter left at its default, gives the same command and the same completed task as before.

The transfer handler needs the same care, because it does not go through UpdateProjectStatus: it builds its own command in order to set TransferToUserId. A check placed only in UpdateProjectStatus would therefore cover four events and miss the fifth. I put the check and the send together in one small method, SendUnlessCancelled, which takes the finished command and the token. UpdateProjectStatus builds its command and passes it on, and the transfer handler does the same with its own. An event with a null Status, TransferToUserId "u2" and a live token still produces a command with Received and "u2"; with a cancelled token it produces none.

I considered calling ThrowIfCancellationRequested at the top of each handler. It would mean five copies of the check, and since these methods are not async, the exception would escape from the call itself instead of arriving through the returned task. Task.FromCanceled keeps the outcome in the task, where a caller of a Task-returning method expects it. Waiting for the actor to confirm the update would be a stronger guarantee, but it would change the deliberate send-and-return behaviour and needs more from the actor service than the Send used here, so I leave that alone.

The check is a snapshot. A token cancelled just after it still lets the command go out, and the handler then returns a completed task. That is consistent, since a command was sent and the result says so. What I want to rule out is the mixed case where cancellation was known beforehand and success was reported anyway. Task.FromCanceled also requires a token that is already cancelled, which the preceding condition guarantees.

One thing still has to be checked outside this class: what the message bus does with a cancelled handler. Probably it puts the event back on the queue for a later consumer, which is the outcome I am after, but that depends on the library version and on any error strategy configured for it. Even if it did not, an honest cancelled result is better than a false success. The log line stays where it is, ahead of the check, so an event that arrives during shutdown is still recorded as received.

Tests should run each of the five events twice against a fake actor service. With a cancelled token, nothing is sent and the returned task is cancelled. With a live token, exactly one command is sent, with the expected status, user and puid, and the task is completed. The transfer case should also assert TransferToUserId, since it follows its own path. The header comment claims that every handler sends and returns a completed task, so it has to mention the cancelled case as well.

@@ -4,8 +4,9 @@
  * user and the project puid. Received and recalled both map to Received, and submitted maps to
  * Submitted. Rejected and transferred use the status carried on the event, falling back to
  * Received when it is null. Only the transfer also sets TransferToUserId on the command. Each
- * handler just sends and returns a completed task, so it does not wait for the status change to be
- * applied.
+ * handler sends and returns a completed task, so it does not wait for the status change to be
+ * applied. When the cancellation token is already cancelled, the handler sends nothing and returns
+ * a cancelled task, so that the event is not reported as handled.
  */
 using EasyNetQ.AutoSubscribe;
 using DrabeVex.Application.Commands;
@@ -35,51 +36,63 @@
     /// Shared by the received, submitted, recalled and rejected handlers. The transfer handler
     /// builds its own command because it must also set TransferToUserId.
     /// </summary>
-    private void UpdateProjectStatus(string userId, string puid, ProjectStatus status)
+    private Task UpdateProjectStatus(
+        string userId, string puid, ProjectStatus status, CancellationToken cancellationToken)
     {
-        _actor.Send(new UpdateProjectStatusCommand(status, userId, puid));
+        return SendUnlessCancelled(new UpdateProjectStatusCommand(status, userId, puid), cancellationToken);
     }
+
+    /// <summary>
+    /// Sends the command without waiting for it to be applied. If cancellation has already been
+    /// requested, nothing is sent and the returned task is cancelled.
+    /// </summary>
+    private Task SendUnlessCancelled(UpdateProjectStatusCommand command, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        _actor.Send(command);
+        return Task.CompletedTask;
+    }
+
     public Task ConsumeAsync(ProjectReceiptReceivedEvent message, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("收到项目已接收事件: {@message}", message);
         //更改项目状态(已接收)
-        UpdateProjectStatus(message.UserId, message.ProjectPuid, ProjectStatus.Received);
-        return Task.CompletedTask;
-
+        return UpdateProjectStatus(message.UserId, message.ProjectPuid, ProjectStatus.Received, cancellationToken);
     }
 
     public Task ConsumeAsync(ProjectReceiptSubmittedEvent message, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("收到项目回执提交事件: {@message}", message);
         //更改项目状态(已回复)
-        UpdateProjectStatus(message.UserId, message.ProjectPuid, ProjectStatus.Submitted);
-        return Task.CompletedTask;
+        return UpdateProjectStatus(message.UserId, message.ProjectPuid, ProjectStatus.Submitted, cancellationToken);
     }
 
     public Task ConsumeAsync(ProjectReceiptRecalledEvent message, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("收到项目回执提交撤回事件: {@message}", message);
         //更改项目状态(回复撤回from 已回复 变更为 已接收 )
-        UpdateProjectStatus(message.UserId, message.ProjectPuid, ProjectStatus.Received);
-        return Task.CompletedTask;
+        return UpdateProjectStatus(message.UserId, message.ProjectPuid, ProjectStatus.Received, cancellationToken);
     }
 
     public Task ConsumeAsync(ProjectReceiptRejectedEvent message, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("收到项目回执提交驳回事件: {@message}", message);
         //更改项目状态(回复撤回from 已回复 变更为 已接收 ), 驳回则使用回执的状态 
-        UpdateProjectStatus(message.UserId, message.ProjectPuid, message.Status ?? ProjectStatus.Received);
-        return Task.CompletedTask;
+        return UpdateProjectStatus(
+            message.UserId, message.ProjectPuid, message.Status ?? ProjectStatus.Received, cancellationToken);
     }
 
     public Task ConsumeAsync(ProjectReceiptTransferedEvent message, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("收到项目回执转办事件: {@message}", message);
-        _actor.Send(new UpdateProjectStatusCommand(message.Status ?? ProjectStatus.Received, message.UserId, message.ProjectPuid)
+        var command = new UpdateProjectStatusCommand(message.Status ?? ProjectStatus.Received, message.UserId, message.ProjectPuid)
         {
             TransferToUserId = message.TransferToUserId
-        });
-        return Task.CompletedTask;
-
+        };
+        return SendUnlessCancelled(command, cancellationToken);
     }
 }
